When an Expression is converted from the 12.0.1 format to the 13 format, its stored type is replaced by an undefined type, and this happens silently. The importing code cannot find out which expressions had a real type before, so it cannot re-check them or warn the user.

After a conversion, the converter should be able to say which expressions lost a stored type or type name, identified by BRIVOBEX_UId, in the order they were converted. Expressions that had nothing to lose should not be reported. The XML that is written must stay exactly as it is today, and existing callers must keep working unchanged.

WriteExpression keeps only BRIVOBEX_UId from the input element. It then asks ImTypeFactory.CreateUndefType for a type and writes that type's TypeClass, Name and Rid as Type, TypeName and RId. The stored values of these attributes are never read, so the method cannot tell whether it overwrites real type information or an expression that was already undefined. The comment in the method says openly that the stored type is discarded, but that knowledge stays in the source and never reaches the calling code.

The obvious alternative is an option that copies the stored type through to the output. I decide against it because the present code deliberately writes an undefined type, probably so that the type is worked out again later. An RId from the old format may also mean nothing in the new one. Reporting the loss gives the importer what it needs and leaves the written XML alone. Throwing an exception would be wrong as well, because losing the type is the normal outcome of this step.

So the converter collects the BRIVOBEX_UId of each affected expression in a private list and offers it through an internal read-only property, RetypedExpressionUIds. The import code creates this converter with no constructor arguments, and that keeps compiling because the list is a field initialised in place. The property returns AsReadOnly, so a caller can enumerate and count the ids but cannot alter what the converter has recorded.

The check has to be made against the values that are actually written. A stored Type or TypeName counts as lost when it is neither null nor empty and differs from the value of the undefined type. An expression that was already undefined in the input, with the same two values, is therefore not reported, and neither is one that carries no type attributes at all. I leave RId out of the comparison. It is probably only a reference to the type, and a different number on an otherwise undefined expression would produce a false report. The consequence is that an expression with nothing but an RId is not reported either.

Take an Expression with BRIVOBEX_UId "21", Type "Struct" and TypeName "Motor". Today the output holds "21" and the three values of the undefined type, and nothing else remains of "Struct" or "Motor". With the new lines the output is the same, and RetypedExpressionUIds contains "21", provided the undefined type has a different class or name, as it surely does. An Expression with BRIVOBEX_UId "22" and no type attributes gives the same output as before and leaves the list as it was.

A missing BRIVOBEX_UId needs a decision. The reader's indexer returns null in that case, and WriteAttributeString turns null into an empty attribute value. I pass the same null to the writer, so the output does not change, but I record an empty string in the list. The number of entries then still matches the number of expressions that lost a type, and callers never meet a null entry. Reading attributes through the indexer does not move the reader, so the extra reads have no effect on the code that continues after this method.

The list grows over the lifetime of one converter instance and is never cleared. Clearing it in IdentAdjustment looks tempting, but that method may well run several times during one import, and a reset would then drop earlier results. The class summary has to state this, because until now it only says that no constructor state is needed. If ids can repeat between separate documents, a caller should use a new converter for each one; whether they can still has to be checked.

Tests should pin down four inputs: a real type, an already undefined type, no type attributes, and a real type without BRIVOBEX_UId. For each of them the test should compare the written XML with today's output as well as the contents of RetypedExpressionUIds. Another test should convert two typed expressions with one instance and expect both ids in the order of conversion.

@@ -2,8 +2,11 @@
  * Converts identifier XML from the 12.0.1 format to the 13 format, with "13.0" passed as the
  * target version. Every failsafe attribute written through WriteFailsafeAttribute becomes "false",
  * because the old format has no such value to copy. ReadAccess rewrites an Expression child of an
- * Access element and hands any other child to CopyElementWithAttributes.
+ * Access element and hands any other child to CopyElementWithAttributes. Expressions that lose a
+ * stored type in that step are listed in RetypedExpressionUIds.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Siemens.Welrator.Lang.Common.DOLExternal.Common;
 using Siemens.Welrator.Lang.Common.DOLInternal.Common;
@@ -14,10 +17,23 @@
 {
     /// <summary>
     /// Needs no constructor state, unlike the earlier steps, because nothing is parsed against a
-    /// working context.
+    /// working context. The ids of expressions that lost their type are collected over the whole
+    /// lifetime of an instance and are never cleared.
     /// </summary>
     internal class IdentXmlConverterV12_0_1ToV13 : IdentXmlConverter
     {
+        private readonly List<string> m_RetypedExpressionUIds = new List<string>();
+
+        /// <summary>
+        /// BRIVOBEX_UId of every converted expression whose stored type or type name was replaced by
+        /// the undefined type, in the order of conversion. An expression without an id is listed as
+        /// an empty string.
+        /// </summary>
+        internal ReadOnlyCollection<string> RetypedExpressionUIds
+        {
+            get { return m_RetypedExpressionUIds.AsReadOnly(); }
+        }
+
         internal override void IdentAdjustment(XmlReader xmlReader, XmlTextWriter xmlTextWriter)
         {
             IdentAdjustmentWithNewVersion(xmlReader, xmlTextWriter, "13.0");
@@ -66,20 +82,37 @@
 
         /// <summary>
         /// Only BRIVOBEX_UId is kept; type, type name and RId are replaced by an undefined type, and any
-        /// other attributes are dropped.
+        /// other attributes are dropped. The id is recorded when a stored type gets lost.
         /// </summary>
         private void WriteExpression(XmlReader identXmlReader, XmlTextWriter xmlTextWriter)
         {
             xmlTextWriter.WriteStartElement("Expression");
-            xmlTextWriter.WriteAttributeString("BRIVOBEX_UId", identXmlReader["BRIVOBEX_UId"]);
+            string uId = identXmlReader["BRIVOBEX_UId"];
+            xmlTextWriter.WriteAttributeString("BRIVOBEX_UId", uId);
             // The undefined type supplies all three type attributes, so any expression type stored
             // in the input is discarded.
             IImType imType = ImTypeFactory.CreateUndefType();
-            xmlTextWriter.WriteAttributeString("Type", imType.TypeClass.ToString());
+            string typeClass = imType.TypeClass.ToString();
+            xmlTextWriter.WriteAttributeString("Type", typeClass);
             xmlTextWriter.WriteAttributeString("TypeName", imType.Name);
             xmlTextWriter.WriteAttributeString("RId", imType.Rid.ToString());
 
+            // RId is not compared, a different id alone does not make it a different type.
+            if (IsStoredValueLost(identXmlReader["Type"], typeClass) ||
+                IsStoredValueLost(identXmlReader["TypeName"], imType.Name))
+            {
+                m_RetypedExpressionUIds.Add(uId ?? string.Empty);
+            }
+
             xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A missing or empty stored value carries no information, so nothing is lost with it.
+        /// </summary>
+        private static bool IsStoredValueLost(string storedValue, string writtenValue)
+        {
+            return !string.IsNullOrEmpty(storedValue) && storedValue != writtenValue;
         }
     }
 }
